The minigame analytics task takes isDoubleSpin, isEnvelop and isMultiPointer in its configuration, but none of them reaches the event that is sent. Two task entries that differ only in those flags publish identical events, so analytics cannot tell the variants apart.

Let an EventID contain the marker {variant}, which is sent as the names of the flags that are on: DoubleSpin, Envelop and MultiPointer, in that order, joined by an underscore, or Standard when none is on. This applies to begin and end events alike. An EventID without the marker must go out exactly as it does today.

The task publishes one of two events and then completes. The branch is chosen by isBeginMiniGame alone, and the comment above it says outright that no other flag affects which event is sent. The begin side calls miniGameBegin with eventID and 0, and the end side invokes miniGameEnd with eventID, 0 and betmodel.CurrentTotalBet. In both cases the id is the configured string, untouched.

That makes the variant flags dead weight. Someone who fills in isDoubleSpin on a task entry reasonably expects it to show up somewhere, yet the published event is the same with the flag on or off. The only way to separate variants today is to write a different EventID by hand for each combination and keep it in step with the flags, which is easy to get wrong and leaves the flags saying one thing and the id another.

The event id is the natural carrier. Of the values passed to the two publishers, it is the only one that is free text from the configuration. The 0 is a number whose meaning belongs to the delegates, and the total bet is a real figure. Adding another argument would mean changing both delegate signatures, which probably have other users, so I leave the calls with the shape they have and only decide what string goes in first position.

The obvious shortcut is to append the variant to every id whenever a flag is set. I reject that, because any entry that already sets a flag would suddenly report under a new name, and whatever reads these events probably matches on the names it knows. The behaviour has to be opt-in. A marker inside the id gives that: an author who writes {variant} asks for the expansion and also decides where in the id it lands.

Another route is a further SPKParameter that switches the expansion on. The existing parameters carry explicit Index values, and each one probably has to line up with a constructor argument and with the saved entries. A new one would touch that contract and raise the question of what older entries supply for it. The marker needs no new parameter, because the information is already in EventID and in the flags that arrive today.

For the expansion itself I use fixed names, DoubleSpin, Envelop and MultiPointer, matching the spelling of the flags so that a reader of the events can go straight back to the configuration. The flags are independent booleans and nothing in the task makes them exclusive, so several can be on together. I therefore collect the names of all flags that are on and join them with an underscore, always in the same order, so that one combination has exactly one name. Picking only the first flag that is set would hide a combination, which is the very problem being solved.

With no flag on, an empty expansion would leave ids with a dangling separator, such as one ending in an underscore. I use the word Standard instead. It keeps the id well formed and makes the plain case an explicit value that can be filtered on, rather than something to be inferred from an absence.

Take an entry with EventID set to wheel_{variant}, isBeginMiniGame true, isDoubleSpin true, isMultiPointer true and isEnvelop false. Under the present lines the begin publisher receives the literal text wheel_{variant} and 0. Under the new lines it receives wheel_DoubleSpin_MultiPointer and 0. If all three flags are false, the same entry sends wheel_Standard and 0.

Now take an entry with EventID bonus_wheel, isBeginMiniGame false, isDoubleSpin true and a current total bet of 500. Today the end publisher receives bonus_wheel, 0 and 500, and it receives exactly that afterwards as well, since the id holds no marker. A null or empty id needs care here: at present it is simply handed to the publisher, whereas looking for a marker inside a null string would throw. So the lookup returns such an id as it is before it searches, and the publishers keep getting what they get now.

I resolve the id once at the top of Execute and pass the result to whichever branch runs. That way begin and end cannot drift apart: two entries with the same EventID and the same flags produce the same id on both sides, which matters when a begin is matched with its end. The configured eventID field keeps the raw text, so running the task again gives the same answer. The branch choice, the silent skip of a null publisher and the completion after the publish all stay as they are.

The comment about the flags becomes half true, so it has to be reworded: isBeginMiniGame still picks the event, while the others may now shape its id. The header gains a sentence on the marker, and the class gets a short summary for whoever writes the configuration, since they have to know the exact spelling. The match is case-sensitive, and every occurrence of the marker is replaced. Collecting the names takes a List, hence the extra using directive. One thing still to check is that the configuration loader does not give braces in string parameters a meaning of its own.

A test should record the arguments given to both delegates. It should pin the id for each flag alone, for all three together in the order DoubleSpin, Envelop, MultiPointer, and for none, which gives Standard. It should run the same marked id through the begin and the end branch and expect equal ids. Finally it should confirm that an unmarked id, an empty one and a null one arrive unchanged even with flags on, and that the 0 and the total bet are unaffected.

@@ -2,8 +2,12 @@
  * Publishes a minigame analytics event through one of two injected delegates and then completes. A
  * begin event calls the begin publisher with the event id and 0. Any other event calls the end
  * publisher with the event id, 0 and the current total bet.
+ *
+ * An event id that contains {variant} is sent with that marker replaced by the names of the variant
+ * flags that are on. Any other event id is sent as configured.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.GameStates.Configuration;
 using Frame.Core.Analytics.DataContainer;
 using Frame.Core.Analytics.Events.v2;
@@ -26,6 +30,14 @@
 
 namespace Raltero.Slots.WofVegas.Features.Tasks
 {
+    /// <summary>
+    /// Sends the begin or the end event of a minigame.
+    /// EventID may contain the marker {variant} (case-sensitive, any number of times). It is sent
+    /// as the names of the flags that are on, in the order DoubleSpin, Envelop, MultiPointer and
+    /// joined by an underscore, or as Standard when none of them is on. For example,
+    /// wheel_{variant} with isDoubleSpin and isMultiPointer on is sent as
+    /// wheel_DoubleSpin_MultiPointer.
+    /// </summary>
     [SPKTask("WofVegasFireGameAnalyticsEventTask")]
     [SPKParameter("EventID", typeof(string), Index = 0)]
     [SPKParameter("isBeginMiniGame", typeof(bool), Index = 1)]
@@ -34,6 +46,14 @@
     [SPKParameter("isMultiPointer", typeof(bool), Index = 4)]
     public class WofVegasFireGameAnalyticsEventTask : AbstractTask
     {
+        private const string VariantPlaceholder  = "{variant}";
+        private const string VariantSeparator    = "_";
+        private const string StandardVariantName = "Standard";
+        private const string DoubleSpinName      = "DoubleSpin";
+        private const string EnvelopName         = "Envelop";
+        private const string MultiPointerName    = "MultiPointer";
+
+        // The id as configured; it may still contain the variant marker.
         private string      eventID;
         private bool        isBeginMiniGame;
         private bool        isEnvelop;
@@ -79,21 +99,24 @@
         public override void Execute()
         {
             
-            // The isBeginMiniGame parameter alone chooses the branch; no other flag affects which
-            // event is sent.
+            // Resolved once, so that begin and end events name the same variant in the same way.
+            string resolvedEventID = ResolveEventID();
+
+            // The isBeginMiniGame parameter alone chooses the branch; the other flags can only
+            // affect the id that the event is sent with.
             if (isBeginMiniGame)
             {
                 // A null begin publisher is skipped silently, and the end branch gets the same
                 // effect through ?.Invoke.
                 if (miniGameBegin != null)
                 {
-                    miniGameBegin(eventID, 0);
+                    miniGameBegin(resolvedEventID, 0);
                 }
             }
             else
             {
                 miniGameEnd?.Invoke(
-                    eventID, 
+                    resolvedEventID,
                     0,
                    betmodel.CurrentTotalBet
                 );      
@@ -103,5 +126,45 @@
             // publisher was null.
             Complete();
         }
+
+        /// <summary>
+        /// Returns the configured event id with every variant marker replaced. An id without the
+        /// marker, including a null or empty one, is returned as configured.
+        /// </summary>
+        private string ResolveEventID()
+        {
+            if (string.IsNullOrEmpty(eventID) || !eventID.Contains(VariantPlaceholder))
+            {
+                return eventID;
+            }
+
+            return eventID.Replace(VariantPlaceholder, GetVariantName());
+        }
+
+        /// <summary>
+        /// Joins the names of all variant flags that are on. The order is fixed, so that each
+        /// combination of flags has exactly one name.
+        /// </summary>
+        private string GetVariantName()
+        {
+            var names = new List<string>();
+
+            if (isDoubleSpin)
+            {
+                names.Add(DoubleSpinName);
+            }
+
+            if (isEnvelop)
+            {
+                names.Add(EnvelopName);
+            }
+
+            if (isMultiPointer)
+            {
+                names.Add(MultiPointerName);
+            }
+
+            return names.Count > 0 ? string.Join(VariantSeparator, names) : StandardVariantName;
+        }
     }
 }
